The intro tutorial for the daily game mode always places its dialogue a fixed distance above the spotlighted button. Nothing checks whether there is room there, so when the button sits high on the screen, or the screen is short, part of the dialogue can end up past the top edge and the player cannot read it. The dialogue should sit below the button, equally clear of it, whenever that keeps more of it on screen. A small gap to the screen edge should be respected and be adjustable on the prefab. Where the dialogue already fits above, its position must not change.

The placement rests on a single sum. Once the spotlight has been moved to the button's world position, the dialogue's anchored y becomes the spotlight's anchored y plus DIALOGUE_Y_OFFSET, which is 490, and its x is kept. Neither the height of the dialogue nor the height of the screen enters into it. The result is therefore right only as long as the button happens to sit low enough, and the code has no way of noticing when it does not.

The button position comes from outside, through the static delegate, so this popup cannot assume where it lands. A change in the home screen layout, or a device with a shorter canvas, moves the button relative to the top edge while the 490 stays the same. A tutorial that explains a button with text cut off at the top fails at its one purpose, so the popup itself should decide which side to use.

I considered clamping the dialogue to the top edge instead. That is shorter, but it slides the dialogue down towards the spotlight, and with a high button it covers the very thing the player is asked to tap. Lowering the constant has the same flaw and would also move the dialogue on screens where it looks fine today. Flipping to the other side keeps the button uncovered, so I prefer it.

The position below should mirror the one above, and simply subtracting 490 is correct only if the dialogue's pivot is in the middle. What should be mirrored is the clear distance between the spotlight's position and the nearest edge of the dialogue. Above, that distance is 490 plus the rect's yMin, because yMin is measured from the pivot. Below, I take the spotlight's y, subtract that clearance, and subtract yMax as well, so the dialogue's top edge ends up the same distance away.

With a centred pivot and a dialogue 400 units tall, yMin is -200 and yMax is 200, so the clearance is 290 and the lower position works out at exactly 490 beneath the spotlight. With the pivot on the bottom edge, yMin is 0 and yMax is 400, the clearance is 490, and the lower position is 890 beneath. In both cases the gap matches the one used above, which a plain sign change would not achieve.

Take a canvas whose usable range runs from -940 to 940 in the dialogue's anchored units, with that centred 400-unit dialogue. A spotlight at 100 gives 590 under the present lines; the top edge is then at 790, which fits, and the new lines return 590 too. A spotlight at 600 gives 1090 today, putting the top edge at 1290, which is 350 past the limit. The new lines return 110 instead, with the dialogue spanning -90 to 310.

There are screens where neither side fits. With a range of -340 to 340 and the spotlight at 0, the dialogue sticks out by 350 both above and below. I compare the overflow of the two candidates and go below only when it is strictly smaller, so a tie keeps the position used today. This rule never picks a side that hides more of the dialogue than the present placement does, and it needs no special branch for tiny screens.

The overflow has to count both edges. If only the top were measured, a dialogue placed below a low button on a short screen would look perfect to the check while hanging off the bottom. Adding the parts past the top and past the bottom gives one number per candidate, and the comparison stays honest in both directions. When the upper candidate has no overflow at all, I return it straight away without looking at the other side.

The edges have to be expressed in the same units as the anchored y. I take the world corners of the root canvas, convert them into the local space of the dialogue's parent, and subtract the difference between the dialogue's localPosition and anchoredPosition. That difference depends on the anchors and the parent, not on where the dialogue currently sits, so it can be read before the dialogue moves. Using the root canvas rather than the parent's own rect avoids relying on the parent filling the screen.

For the size I use the dialogue's rect and not its world corners. If the show animation scales the dialogue itself, the world corners a frame in would describe a shrunken box and the check would pass wrongly. The rect is unaffected by the transform's own scale. This does assume the dialogue rests at a scale of one, which is probably so but is worth checking on the prefab. A parent scaled mid-animation would already upset the spotlight, whose anchored y is read after a world position is set.

The existing sum also treats the spotlight's anchored y as meaningful for the dialogue, which holds when the two share a parent and matching anchors. I keep that assumption, since the 490 was presumably tuned under it. The new code leans on it no harder than the old: both candidates start from the same spotlight y, and the limits are converted into the dialogue's units.

The gap to the edge becomes a serialized field with a default of 20, so prefabs saved without it pick up that value and a designer can tune it. It has a visible effect: a dialogue that fits today but comes within 20 units of the top now goes below if there is more room there. That is intended, as text pressed against the edge reads badly, and setting the field to 0 restores the strict screen edge.

I keep the decision in a static method that takes only numbers and a Rect, separate from the reading of transforms. A test can then pin it down without a canvas: 100 stays at 590, 600 goes to 110, the bottom-pivot case with the spotlight at 600 gives -290, and the tie at 0 stays at 490. A further case with the upper edge exactly on the limit should remain above, since an overflow of zero counts as fitting.

Canvas lookup adds one new requirement, that the dialogue lives under a Canvas, which any popup made of UI rects should satisfy. The order around it stays: the spotlight is moved first, then its anchored y is read, then the dialogue is placed once, so no intermediate position is ever assigned. The comments that promise a dialogue above the spotlight, in the header and on the constant, stop being true and have to describe both sides.

@@ -3,8 +3,9 @@
  * experiment value, the mode being unlocked and neither tutorial flag being set. Once shown,
  * PostShow fills the serialized images from their asset bundle references and starts a coroutine
  * that, a frame later, asks the static delegate for the button's world position, moves the
- * spotlight there and lifts the dialogue above it. Tapping the spotlight opens the game mode,
- * while tapping outside closes through the back-button path.
+ * spotlight there and places the dialogue above it, or below it when that keeps more of the
+ * dialogue on screen. Tapping the spotlight opens the game mode, while tapping outside closes
+ * through the back-button path.
  */
 using ZallaVan;
 using WELREREN;
@@ -12,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Intro tutorial that spotlights the daily game mode button.
+/// Intro tutorial that spotlights the daily game mode button, with its dialogue on whichever side
+/// of the button has room for it.
 /// </summary>
 public class DbhFtueIntroPopup : BaseFtuePopup
 {
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Added to the spotlight's anchored y to place the dialogue above it, in the spotlight's
-    /// anchored units.
+    /// anchored units. The position below the spotlight is derived from it, so that the dialogue
+    /// is equally clear of the spotlight on both sides.
     /// </summary>
     private const float DIALOGUE_Y_OFFSET = 490f;
 
@@ -104,6 +107,16 @@
 
     [SerializeField]
     private AssetBundleReference<Sprite> profileGlowBundleReference;
+
+    /// <summary>
+    /// Gap to keep between the dialogue and the top and bottom screen edges, in the dialogue's
+    /// anchored units. Zero lets the dialogue touch the edge.
+    /// </summary>
+    [Space]
+    [Header("DIALOGUE_PLACEMENT")]
+
+    [SerializeField]
+    private float dialogueScreenMargin = 20f;
 
     /// <summary>
     /// With several subscribers, only the last one's returned position reaches the caller.
@@ -179,9 +192,69 @@
         Vector3 dailyShowdownButtonPosition = RaiseOnGameModeButtonPositionRequested().Value;
         // The world position is set first so the anchored y read next reflects the button's spot.
         spotLightRect.position = dailyShowdownButtonPosition;
-        // Example: spotlight anchored y of 100 puts the dialogue at 590, keeping its current x.
-        Vector3 dialoguePosition = new Vector3(popupRect.anchoredPosition.x, spotLightRect.anchoredPosition.y + DIALOGUE_Y_OFFSET);
+        Vector2 verticalLimits = GetDialogueVerticalLimits();
+        float dialogueY = GetDialogueY(spotLightRect.anchoredPosition.y, popupRect.rect, verticalLimits.x, verticalLimits.y);
+        // Example: spotlight anchored y of 100 puts the dialogue at 590 if it fits there, keeping
+        // its current x.
+        Vector3 dialoguePosition = new Vector3(popupRect.anchoredPosition.x, dialogueY);
         popupRect.anchoredPosition = dialoguePosition;
+    }
+
+    /// <summary>
+    /// Returns the lowest (x) and highest (y) values the dialogue's edges may reach, in the
+    /// dialogue's anchored units and with the screen margin already taken off.
+    /// </summary>
+    private Vector2 GetDialogueVerticalLimits()
+    {
+        // The root canvas covers the screen, while the dialogue's parent may be smaller.
+        Canvas rootCanvas = popupRect.GetComponentInParent<Canvas>().rootCanvas;
+        Vector3[] canvasCorners = new Vector3[4];
+        ((RectTransform)rootCanvas.transform).GetWorldCorners(canvasCorners);
+
+        // Corner 0 is the bottom left one and corner 1 the top left one.
+        float bottom = popupRect.parent.InverseTransformPoint(canvasCorners[0]).y;
+        float top = popupRect.parent.InverseTransformPoint(canvasCorners[1]).y;
+
+        // Anchored and local positions differ by a fixed shift that depends on the anchors.
+        float anchorShift = popupRect.localPosition.y - popupRect.anchoredPosition.y;
+        return new Vector2(bottom - anchorShift + dialogueScreenMargin, top - anchorShift - dialogueScreenMargin);
+    }
+
+    /// <summary>
+    /// Returns the anchored y for the dialogue: above the spotlight if it fits there, otherwise on
+    /// the side where less of it passes the limits. A tie goes to the position above.
+    /// </summary>
+    /// <param name="spotlightY">Anchored y of the spotlight.</param>
+    /// <param name="dialogueRect">Rect of the dialogue, relative to its pivot.</param>
+    /// <param name="bottomLimit">Lowest y the dialogue's bottom edge may reach.</param>
+    /// <param name="topLimit">Highest y the dialogue's top edge may reach.</param>
+    public static float GetDialogueY(float spotlightY, Rect dialogueRect, float bottomLimit, float topLimit)
+    {
+        float aboveY = spotlightY + DIALOGUE_Y_OFFSET;
+        float overflowAbove = GetVerticalOverflow(aboveY, dialogueRect, bottomLimit, topLimit);
+        if (overflowAbove <= 0f)
+        {
+            return aboveY;
+        }
+
+        // Distance from the spotlight to the dialogue's bottom edge when above. Below, the
+        // dialogue's top edge keeps the same distance, wherever the pivot is.
+        float clearance = DIALOGUE_Y_OFFSET + dialogueRect.yMin;
+        float belowY = spotlightY - clearance - dialogueRect.yMax;
+        float overflowBelow = GetVerticalOverflow(belowY, dialogueRect, bottomLimit, topLimit);
+
+        return overflowBelow < overflowAbove ? belowY : aboveY;
+    }
+
+    /// <summary>
+    /// Returns how much of the dialogue's height passes the limits when its anchored y is
+    /// <paramref name="dialogueY"/>, or zero when it fits.
+    /// </summary>
+    private static float GetVerticalOverflow(float dialogueY, Rect dialogueRect, float bottomLimit, float topLimit)
+    {
+        float pastTop = Mathf.Max(0f, dialogueY + dialogueRect.yMax - topLimit);
+        float pastBottom = Mathf.Max(0f, bottomLimit - (dialogueY + dialogueRect.yMin));
+        return pastTop + pastBottom;
     }
 
     public void SpotlightTapped()
